Two placed drops of the same item in one room share a single save entry, so collecting one also counts the other as collected once the room is loaded again. Level designers need a way, per placed drop, to have it remembered separately. Drops that nobody touches must keep the entries they have now, so that existing saves still match.

SaveKey is built from exactly two things: the current room's prefab name and the item asset's name, with "/DropItem/" between them. Nothing in it depends on which drop in the room is asking. Its own comment admits the result, that two placed drops of the same item in one room share one entry. For a designer who puts two potions in a cave, picking up the first most likely makes the second vanish on the next visit, because both look up the same collected flag. The item is lost and nothing tells the player why.

What is missing is something that identifies the individual drop. I could derive it from data the object already has, such as its position, its GameObject name or its sibling index, but each of those shifts when somebody tidies the room, and a shifted key silently brings back an item that was already taken. Deriving anything automatically would also change the key of every drop that exists today. An identifier typed in the inspector is stable, explicit and used only where it is needed, so I add a serialized saveId next to amount and let SaveKey append it when it is set.

With room prefab "Cave" and item "Potion", both drops currently produce "Cave/DropItem/Potion". If one keeps an empty saveId it still produces exactly that string, while a second drop with saveId "ledge" produces "Cave/DropItem/Potion/ledge", and the two no longer collide. Only one of a pair has to be given an id, which suits a room that already exists in players' saves: the untouched drop goes on using the old entry. The one that receives an id starts with no entry of its own, so in an old save it can be collected once more. That is unavoidable with a shared flag, which never recorded which of the two was taken, and the tooltip warns about changing the id later for the same reason.

A stray space in an inspector field is easy to type and hard to see, so an id made only of whitespace counts as unset, and surrounding spaces are trimmed from a real one. Two drops given the same id still share an entry; I leave that to the designer, since a single drop cannot cheaply know about its neighbours. Spawned drops are never read from or written to the save, as the comment on wasSpawned says, so the field has no meaning for them. Because it is private and serialized, Orb, which derives from DropItem, gains the inspector field without needing any code of its own.

A test should pin the unset key character for character, because stored saves depend on it, and check that null, empty and blank ids all give that same key. It should also check that two drops of one item with different ids get different keys, and that " ledge " and "ledge" give the same one.

@@ -52,6 +52,14 @@
         private int amount;
 
         /// <summary>
+        /// Tells placed drops of the same item in one room apart in the save. Optional; see SaveKey.
+        /// </summary>
+        [Tooltip("Only needed when a room holds several placed drops of the same item. " +
+                 "Changing it later makes an already collected drop appear again.")]
+        [SerializeField]
+        private string saveId;
+
+        /// <summary>
         /// Set only by SetItem; a spawned drop is never read from or written to the save.
         /// </summary>
         private bool wasSpawned;
@@ -73,10 +81,25 @@
         private static ItemSettings ItemSettings => GameSettings.Item;
 
         /// <summary>
-        /// Example: room prefab "Cave" and item asset "Potion" give "Cave/DropItem/Potion", so two
-        /// placed drops of the same item in one room share one entry.
-        /// </summary>
-        private string SaveKey => LevelManager.CurrentRoomInfo.PrefabName + "/DropItem/" + (item ? item.name : "NULL ITEM - Please Check");
+        /// Example: room prefab "Cave" and item asset "Potion" give "Cave/DropItem/Potion". With
+        /// the save id "ledge" the key is "Cave/DropItem/Potion/ledge". Placed drops of the same
+        /// item in one room share one entry unless their save ids differ.
+        /// </summary>
+        private string SaveKey
+        {
+            get
+            {
+                var key = LevelManager.CurrentRoomInfo.PrefabName + "/DropItem/" + (item ? item.name : "NULL ITEM - Please Check");
+
+                // Without an id the key stays as it is, so entries in existing saves still match.
+                if (string.IsNullOrWhiteSpace(saveId))
+                {
+                    return key;
+                }
+
+                return key + "/" + saveId.Trim();
+            }
+        }
 
         private bool ShowAmount()
         {
